The counter plot control says several simple things in a roundabout way. When the block it shows is not a counter, every timer tick runs into a null reference that a catch-all then swallows, so an expected case looks like a fault and clutters any debugging session. The same DataContext cast is spelled out in three handlers, timing and history limits are bare numbers, and event subscriptions and the interval lower bound are wordier than needed. Please make these read plainly. Behaviour must stay as it is: non-counter blocks are still updated but not plotted, and all limits keep their values.

The weakest spot is in dispatcherTimer_Tick. After block.UpdateValues() it evaluates (block as umsr_port.pmBlock_Counter_In).Wert in a single expression. An as-cast yields null when the type does not match, so for any other kind of block the member access throws a NullReferenceException, and the empty catch at the bottom makes it vanish. The comment above the line has to explain this, which is a good sign that the code does not say it by itself.

That is a type test written as a crash. It works, but it has two costs. Someone debugging with a break on thrown exceptions stops once per tick for a situation that is entirely expected, and the catch-all carries two meanings, a block that has no counter value and a genuine failure. I want the first meaning expressed as an ordinary condition, so that the catch is left with the second.

The replacement is to store the result of the cast in a local named counter, return when it is null, and read Wert otherwise. I considered a type pattern with is, which is shorter, but it needs a newer language version than I can take for granted in a WPF project of this style. The as-cast followed by a null check is already how this control treats its DataContext, so it fits without raising any question about the build.

The position of the check matters. It would be tempting to cast the DataContext straight to pmBlock_Counter_In at the top of the tick, but then a non-counter block would no longer get its UpdateValues call. The control also hands the block to OptionsBorder as a DataContext, so that area probably displays values which the call refreshes. I therefore keep the general block first, update it, and only then ask whether it is a counter.

Two inputs show the equivalence. With a counter block whose Wert is 42, the present lines put 42 into readval and add a point with that height, and the new lines do the same. With some other pmBlock, the present lines update it, throw on the member access, land in the catch and add nothing. The new lines update it, find counter null, return, and add nothing either. The outcome matches, and only the exception is gone.

The catch itself stays, and it still catches Exception. UpdateValues probably talks to a device, so it can fail in ways I cannot enumerate from here, and an exception escaping a dispatcher tick would reach the application. Narrowing it would be a behaviour change rather than a clearer way of writing the same thing. I only put a short comment there, saying that a failure ends the current tick while the timer carries on.

readval is a field today, although the tick assigns it and uses it within the next statement. Making it a local inside the tick shows its real lifetime. It is private by default, so nothing outside the class can rely on it. I keep reading it before the timestamp is taken, so that the order of those two operations does not shift.

The cast of DataContext to umsr_port.pmBlock appears in the load handler, in the tick and in ResetBtn_Click, with small differences in spelling: this. in two of them, and a local called Block with a capital in the third. A private property, CurrentBlock, gives that expression one home. It evaluates the cast on each access and caches nothing, so a DataContext that is swapped while the timer runs is still picked up on the next tick. Each handler takes it into a local once, which keeps its null check and its later use on the same object.

The numbers 10, 1000 and 5000 become the constants MinIntervalMs, LoadIntervalMs and MaxPoints. In the interval setter the if/else has two branches that differ only in the argument, so one assignment with a conditional says it better. I deliberately do not use Math.Max: with NaN the present comparison value > 10 is false and the result is 10 ms, whereas Math.Max would pass NaN on to TimeSpan.FromMilliseconds, which throws. Keeping the same comparison gives 10 for 3, 10 for 10, 500 for 500, and 10 for NaN, exactly as now.

The history limit keeps its comparison too. The tick adds first and trims afterwards when the count is greater than the limit, so a collection holding 5000 points briefly reaches 5001 and loses the oldest one. With 4999 points it grows to 5000 and nothing is removed. Swapping the literal for MaxPoints changes neither case.

For the event, += new EventHandler(dispatcherTimer_Tick) and the matching -= become plain method groups. The language converts a method group to the same delegate type, and delegates compare by target and method, so the removal in UserControl_Unloaded still finds what the load handler added. The present comment there explains why a freshly constructed delegate works, which stops being relevant, so I reword it to say simply that one subscription is taken off. I leave the subscription points where they are, since moving them into the constructor would alter what happens on repeated loads.

Elsewhere in the program this control is created with new CounterInControl() and placed in a region's Content, and the parameterless constructor is untouched, so those places need nothing. If I pin this down with tests, the ones worth having are a non-counter block that receives UpdateValues and yields no point without any exception being raised, a counter block whose value arrives unchanged, the setter at 3, 10, 500 and NaN, and the trim at the limit. The block types probably need a stand-in for the first two, while the setter can be checked on a bare control.

@@ -31,7 +31,18 @@
 
         public LineGraph Line;
 
-        double readval;
+        // Timer periods in milliseconds: the lower bound and the one set on load.
+        private const double MinIntervalMs = 10;
+        private const double LoadIntervalMs = 1000;
+
+        // Most points kept in the plotted history.
+        private const int MaxPoints = 5000;
+
+        // The block shown by this control, or null when the DataContext is not a pmBlock.
+        private umsr_port.pmBlock CurrentBlock
+        {
+            get { return DataContext as umsr_port.pmBlock; }
+        }
 
         public CounterInControl()
         {
@@ -46,16 +57,9 @@
             }
             set
             {
-                // Values of 10 ms or less become 10 ms, e.g. 3 gives 10 and 500 gives 500. Loaded
-                // later replaces the value with 1000 ms.
-                if (value > 10)
-                {
-                    dispatcherTimer.Interval = TimeSpan.FromMilliseconds(value);
-                }
-                else
-                {
-                    dispatcherTimer.Interval = TimeSpan.FromMilliseconds(10);
-                }
+                // Anything not above MinIntervalMs becomes MinIntervalMs, e.g. 3 gives 10 and 500
+                // gives 500. Loaded later replaces the value with LoadIntervalMs.
+                dispatcherTimer.Interval = TimeSpan.FromMilliseconds(value > MinIntervalMs ? value : MinIntervalMs);
             }
         }
 
@@ -63,17 +67,17 @@
         {
             if (DesignerProperties.GetIsInDesignMode(this)) return;
 
-            umsr_port.pmBlock block = this.DataContext as umsr_port.pmBlock;
+            umsr_port.pmBlock block = CurrentBlock;
             OptionsBorder.DataContext = block;
             // DataSp is bound to the same block as the options area, and both bindings are set
             // even when the block is null.
             DataSp.DataContext = block;
             if (block!=null)
             {
-                // No sample is taken at load, so the first point appears only after one 1000 ms
-                // interval.
-                dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
-                dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+                // No sample is taken at load, so the first point appears only after one interval
+                // of LoadIntervalMs.
+                dispatcherTimer.Interval = TimeSpan.FromMilliseconds(LoadIntervalMs);
+                dispatcherTimer.Tick += dispatcherTimer_Tick;
                 dispatcherTimer.Start();
 
                 // Removes a graph left from an earlier load; the collected points stay and are
@@ -97,27 +101,33 @@
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            umsr_port.pmBlock block = this.DataContext as umsr_port.pmBlock;
+            umsr_port.pmBlock block = CurrentBlock;
             if (block == null) return;
 
             try
             {
                 block.UpdateValues();
 
-                // For a block that is not a pmBlock_Counter_In, the as-cast yields null and
-                // reading Wert throws. The catch below then drops that sample.
-                readval = (block as umsr_port.pmBlock_Counter_In).Wert;
+                // Only a pmBlock_Counter_In has a value to plot. Any other block is updated
+                // above but adds no point.
+                umsr_port.pmBlock_Counter_In counter = block as umsr_port.pmBlock_Counter_In;
+                if (counter == null) return;
+
+                double readval = counter.Wert;
 
                 source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), readval));
 
                 // Removes only the oldest point. One point is added per tick, so this holds the
-                // count at 5000.
-                if (source_values.Collection.Count > 5000)
+                // count at MaxPoints.
+                if (source_values.Collection.Count > MaxPoints)
                 {
                     source_values.Collection.RemoveAt(0);
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // A failure ends this tick only; the timer keeps running.
+            }
         }
 
         private void ClearDiagramBtn_Click(object sender, RoutedEventArgs e)
@@ -134,17 +144,16 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             dispatcherTimer.Stop();
-            // The new delegate compares equal to the one added in Loaded, so one subscription is
-            // removed.
-            dispatcherTimer.Tick -= new EventHandler(dispatcherTimer_Tick);
+            // Takes off one subscription, the counterpart of the one added in Loaded.
+            dispatcherTimer.Tick -= dispatcherTimer_Tick;
         }
 
         private void ResetBtn_Click(object sender, RoutedEventArgs e)
         {
             // With no block in DataContext the button does nothing.
-            umsr_port.pmBlock Block = DataContext as umsr_port.pmBlock;
-            if (Block == null) return;
-            Block.BlockReset();
+            umsr_port.pmBlock block = CurrentBlock;
+            if (block == null) return;
+            block.BlockReset();
         }
     }
 }
